Both trace listeners drop every formatted trace call without a word. When code calls a TraceSource's TraceEvent or TraceInformation with a format string and arguments, or Trace.TraceError with arguments, the call reaches the listeners' format-taking TraceEvent overload. That overload has an empty body, so nothing appears in the output window and no Log event is raised. Only plain one-string messages get through today.

Formatted calls should be filtered, laid out and timed exactly like plain messages, with the arguments filled into the text. Plain messages must keep logging exactly as they do now.

Each listener has two TraceEvent overloads. Only the one taking a single String message has a body. It checks Filter, and if the check passes it stops the stopwatch and builds a line. The line holds the source, a tab pad, the bracketed date, and either the signed gap in milliseconds or two tabs. It then restarts the stopwatch and raises Log. The overload taking a format string and a params Object[] args is an empty method in OutputWindowTraceListener and in CompileWinCCTraceListener. Any caller whose call routes through that overload is silently ignored.

In System.Diagnostics, the calls that carry arguments land on that overload. TraceSource.TraceEvent(type, id, format, args) and TraceSource.TraceInformation(format, args) both forward to it, and Trace.TraceError, TraceWarning and TraceInformation do the same when arguments are supplied. So something as ordinary as source.TraceEvent(TraceEventType.Error, 3, "Tag {0} not found", "Q0.1") produces nothing today. The skipped call also leaves the stopwatch running, so the next line that does get through reports a gap that silently spans the lost one. The output form subscribes to the listener's Log event and appends e.logMessage to its text box. That form shows nothing for any such call.

I want a single path for both kinds of call, so that filtering, padding, the 60000 ms rule and the stopwatch reset cannot drift apart between them. The body already exists in the plain-message overload. The most direct route is to move that body under the format-taking signature and make the plain-message overload forward to it with a null argument array. In practice, in each class the existing body stays where it is. The signature above it becomes the format-taking one. The formerly empty overload above becomes the plain one, whose only statement is TraceEvent(eventCache, source, currentEventType, id, message, null). Passing a literal null to a params Object[] parameter binds in normal form, so args really is null there and not a one-element array.

The code suggests two other ways. The first is to fill the empty overload with a String.Format and call the plain-message overload with the result. That is less code, but the Filter would then only ever see the finished text with args null. TraceFilter.ShouldTrace takes formatOrMessage and args separately so that a filter can judge the format and the raw arguments, and a call that only ever passes finished text hides both from it. The second is to pull the line building into a private helper that both overloads call after their own filter check. That duplicates the filter check in every overload and moves a sizeable block for no behavioural gain. Forwarding keeps one filter check and one layout per class.

Inside the shared body the filter call changes from passing message, null to passing format, args. For a forwarded plain message these are the same string and null, so ShouldTrace receives exactly the arguments it receives today. DisableLogFilter still returns false whatever it is given, so a listener carrying it still never raises Log from either TraceEvent overload.

The arguments are filled in only when args is non-null and has at least one element. Otherwise the format is used as the text unchanged. This matters for plain messages. A message such as "Valve {open}" goes through the plain overload with args null and must keep its braces. If it went through String.Format it would throw. An explicitly empty array is treated the same way, because formatting with no arguments can only succeed when the text has no placeholders. In that case the result would equal the input unless it contains doubled braces.

I format with CultureInfo.InvariantCulture. The framework's own listeners probably fill in trace arguments the same way, and it keeps numbers in the log identical whatever regional settings the machine has. That needs System.Globalization imported at the top of the file.

Placement inside the accepted branch matters. The existing body stops the stopwatch first and replaces it only at the end. If String.Format threw after Stop, for example on "{1}" with a single argument, the exception would leave the old stopwatch halted. The next accepted line would then report a frozen gap. So the message is computed at the top of the accepted branch, before stopWatch.Stop(). A bad format then throws a FormatException to the caller with the stopwatch still running, and the following line reports its true gap. The local is named message, so the existing lineToLog.Append(message) line stays untouched. The format-taking overload has no parameter of that name, so nothing clashes.

Here is the TraceSource example with the source named "Controller", ten characters, and 1234 ms since the previous accepted line. Today no event is raised and the stopwatch keeps counting. With the new lines one Log event is raised with eventType Error, Source "Controller", and logMessage "Controller", one tab, the bracketed current date, " +01234 мс", a tab, then "Tag Q0.1 not found". The stopwatch restarts from that line.

For a plain TraceEvent with source "App" and message "Valve {open}" after 70000 ms, the result is the same before and after. The text is "App", two tabs, the bracketed date, two tabs, then "Valve {open}", with no gap figure because 70000 is not below 60000.

The comments need mending too. The header comment describes only the plain-message TraceEvent and should mention argument filling. In CompileWinCCTraceListener the summary on the message overload says it is the only member that raises Log. That becomes false, because the format-taking overload now does the actual work and the plain one forwards to it. Both get rewritten, and the two overloads in each class get short summaries that say which calls reach them and that a null argument array leaves the text as given. Write and WriteLine are untouched. OutputWindowTraceListener still raises Log from them without consulting Filter, and CompileWinCCTraceListener's Write stays empty.

Nothing that subscribers or other code depend on changes. LogEventArgs keeps its fields and constructor, Log keeps its add and remove under the lock, and OnLog still copies the delegate once before calling it. Every public override keeps its signature. The log form that builds its own LogEventArgs and calls its handler directly is unaffected. TraceData stays empty in both classes. Rendering arbitrary data objects is a separate decision from this fix.

A test should attach an OutputWindowTraceListener to a TraceSource and call TraceEvent with "Tag {0} not found" and "Q0.1". It should assert exactly one Log event whose logMessage begins with the source and ends with "Tag Q0.1 not found". A second call with args null and the text "Valve {open}" should log that text unchanged, and an empty array should behave the same. A recording TraceFilter should see the raw format string and the argument array, not the finished text. With DisableLogFilter set, neither overload may raise Log. A mismatched format should throw FormatException, and the next accepted line should show a gap that keeps counting from the last successful line rather than a frozen one. The same cases should be repeated against CompileWinCCTraceListener, since it carries its own copy of the logic.

@@ -1,7 +1,8 @@
 /*
  * Turns System.Diagnostics trace calls into .NET events by deriving two TraceListener classes that
  * pass each accepted message to subscribers of their Log event as a LogEventArgs. For a
- * plain-message TraceEvent, each listener checks its Filter and builds one line from the source, a
+ * TraceEvent, whether it carries a plain message or a format string with arguments, each listener
+ * checks its Filter, fills in the arguments if there are any, and builds one line from the source, a
  * tab pad, the current time and the milliseconds since the previous accepted line. It then
  * restarts its own stopwatch and raises Log. Handlers are added and removed under a per-instance
  * lock, and raising reads the delegate once. DisableLogFilter rejects every message, so a listener
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Permissions;
@@ -153,12 +155,21 @@
         {        
         }
 
+        /// <summary>
+        /// Takes a plain message down the same path as a formatted one. The null argument array
+        /// keeps the text exactly as given, braces included.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String message)
+        {
+            TraceEvent(eventCache, source, currentEventType, id, message, null);
+        }
+
+        /// <summary>
+        /// Receives format-taking calls such as TraceSource.TraceEvent or TraceInformation with
+        /// arguments. The Filter sees the format and the arguments as they came in; the logged line
+        /// shows the filled-in text.
+        /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String format, params Object[] args)
-        {
-  
-        }
-
-        public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String message)
         {
             bool passedFilter = false;
             // A null Filter accepts every message.
@@ -166,12 +177,19 @@
             {
                 passedFilter = true;
             }
-            else if (Filter.ShouldTrace(eventCache, source, currentEventType, id, message, null, null, null))
+            else if (Filter.ShouldTrace(eventCache, source, currentEventType, id, format, args, null, null))
             {
                 passedFilter = true;
             }
             if (passedFilter)
             {
+                // Arguments are filled in before the stopwatch stops, so a format that does not
+                // match its arguments throws without leaving the stopwatch halted. Without
+                // arguments the text is used as it stands, braces included.
+                String message = format;
+                if (args != null && args.Length > 0)
+                    message = String.Format(CultureInfo.InvariantCulture, format, args);
+
                 // Stopping first keeps ElapsedMilliseconds fixed, so the comparison and the
                 // printed value below use the same number.
                 stopWatch.Stop();
@@ -303,29 +321,40 @@
         {
         }
 
+        /// <summary>
+        /// Hands a plain message to the formatted overload with no arguments, as in
+        /// OutputWindowTraceListener.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String message)
+        {
+            TraceEvent(eventCache, source, currentEventType, id, message, null);
+        }
+
+        /// <summary>
+        /// Uses the same filter check, argument handling and line layout as
+        /// OutputWindowTraceListener.TraceEvent. Together with the plain-message overload, which
+        /// forwards here, it is the only way Log is raised in this class, because WriteLine hands
+        /// off to Write, which has an empty body.
+        /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String format, params Object[] args)
-        {
-
-        }
-
-        /// <summary>
-        /// Uses the same filter check and line layout as OutputWindowTraceListener.TraceEvent. In
-        /// this class it is the only member that raises Log, because WriteLine hands off to Write,
-        /// which has an empty body.
-        /// </summary>
-        public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType currentEventType, int id, String message)
         {
             bool passedFilter = false;
             if (Filter == null)
             {
                 passedFilter = true;
             }
-            else if (Filter.ShouldTrace(eventCache, source, currentEventType, id, message, null, null, null))
+            else if (Filter.ShouldTrace(eventCache, source, currentEventType, id, format, args, null, null))
             {
                 passedFilter = true;
             }
             if (passedFilter)
             {
+                // Filled in before the stopwatch stops, as in OutputWindowTraceListener, so a bad
+                // format cannot leave it halted; without arguments the text is kept as it stands.
+                String message = format;
+                if (args != null && args.Length > 0)
+                    message = String.Format(CultureInfo.InvariantCulture, format, args);
+
                 // Stopped before the two reads below so both see one value.
                 stopWatch.Stop();
                 StringBuilder lineToLog
